The round is lost the very first frame the camera stops seeing the player. A brief overshoot at the edge of the view, such as a jump that clips the frame for a few frames, ends the run with no chance to recover and no warning. Designers should be able to set how long the player may stay out of view before the round is lost. Zero keeps today's instant loss and stays the default. While the player is out of view but still within that time, other components should get a signal so they can show a warning, and a restart must clear it.

Today `Update` checks `cameraMovement.IsPlayerVisible()` once per frame, and as soon as it returns false it calls `LoseGame()`. There is no memory between frames. One frame out of view costs the player exactly as much as ten seconds out of view. The `playing` flag stops `LoseGame` from running twice, but it cannot help a player who was only out of view for a moment. On an auto-scrolling runner where the camera follows the player, a hard edge like that is easy to hit by accident, and the game gives no feedback before the loss.

The fix is a small piece of state: how long the player has been out of view without a break. `offscreenTime` goes up by `Time.deltaTime` each frame the player is not visible and drops back to zero on any frame where they are. The loss happens when that time reaches a serialized `offscreenGraceTime`. I use `>=` rather than `>` on purpose, so a grace of 0 still loses on the first frame out of view. Even in a frame where `Time.deltaTime` is 0 (time scale 0), the check is 0 >= 0 and it still loses. So the default of 0 reproduces the current behaviour exactly, and nothing changes for a scene that does not touch the new field.

Take a grace of 0.5 seconds at roughly 60 frames per second, where each frame adds about 0.0167. Suppose the player leaves view for ten frames and comes back. Under the present lines the first of those frames calls `LoseGame`, the music stops and the UI shows the loss. Under the new lines the timer climbs to about 0.167, stays below 0.5, and resets to zero when the player is visible again, so the round goes on. If the player stays out for about thirty frames, the timer reaches 0.5 around then and `LoseGame` runs in that frame. With the grace left at 0, both versions lose on the first invisible frame.

I considered another approach: stop checking visibility every frame and start a coroutine on the first invisible frame that checks again after the grace time. The file already uses coroutines for the restart, so it would fit. But a coroutine would have to be cancelled whenever the player comes back into view, on a win, and on a restart, and it would have no way to report how close the player is to losing. An accumulated timer inside the existing `Update`, which already only runs while `playing` is true, is simpler, has nothing to cancel, and gives a number that can be exposed.

That number matters because a grace period with no feedback is only half a feature. I expose `OffscreenTime` as a read-only property and `OffscreenWarning` as a 0..1 share of the grace already used up. `OffscreenWarning` returns 0 when the grace is 0, so it never divides by zero. I also add an `OnOffscreenWarningChanged` event carrying a bool. It follows the `OnLevelCompleted` event that `LevelEnd` already exposes and this class subscribes to, so a UI or audio component can show a warning without polling. The event goes through one private helper, `SetOffscreenWarning`, which only fires when the state actually changes. Listeners get one true when the warning starts and one false when it ends, not one call every frame.

The warning turns on only on frames where the timer is still below the grace time. With a grace of 0 the first invisible frame goes straight to `LoseGame`, so the warning never fires true at all, which is what I want for the default. The warning turns off on the first visible frame, and I also turn it off in `LoseGame` and `WinGame`. A loss caused by the timer running out would otherwise leave the warning on until a restart. A win reached while the player is briefly out of view, which can happen because `LevelEnd` fires on its own schedule, should not leave a warning hanging over the win screen either. Both calls sit after `playing = false`, so a listener that reads the controller sees the round as over.

`RestartRoutine` needs the reset too. It zeroes `levelProgression` at the start, and I zero `offscreenTime` and clear the warning at the same point. `RestartGame` is public and might be called mid-round, and the routine does not clear `playing` before its `WaitForFixedUpdate`. So `Update` can keep running during that wait, and in principle it could add to the timer before the camera has settled on the reset position. For that reason I reset the timer once more just before `playing = true`, so every round starts from a clean zero whatever happened in between.

The header comment at the top of the file says the round ends as a loss "when the camera no longer sees the player". That stops being true once there is a grace period, so I reword it to say the loss comes when the player has been out of view for the grace time, with none by default. The existing comment inside `Update`, that the background and progress bar still get one last update after a loss in the same frame, stays true. The loss still happens before the progress calculation in that frame, so I keep the comment with the `LoseGame` call.

A negative grace would just behave like 0, because any non-negative timer already passes the `>=` check. Even so, a negative number in the inspector is misleading, so I add an `OnValidate` that clamps the field to zero or more with `Mathf.Max`. I prefer that to the `Min` attribute because `OnValidate` is a plain `MonoBehaviour` message, while the attribute's availability depends on the engine version. The field gets a `Tooltip` explaining that 0 keeps the instant loss.

Some things stay the same. `levelProgression` is still computed and clamped the same way every playing frame, so code that reads it and calls `RestartGame()`, as the physics tests do, keeps working. `EdgeParallax` probably only reads progress through the controller reference, so it should not be affected either. No public member is renamed or removed. The new members are additions, and the event has no subscribers unless someone attaches one.

Tests should pin down the following. With the grace at 0, a player who is invisible for a single frame ends the round in that frame, as now. With a positive grace, a short absence below the grace leaves `playing` true and the music running. An absence that reaches the grace ends the round. Becoming visible resets `OffscreenTime` to 0, so two short absences separated by one visible frame do not add up to a loss.

On the event side, a test should count one true and one false for a single short absence, no true at all when the grace is 0, and a false after a loss caused by running out of time. After `RestartGame()` and the following fixed update, `OffscreenTime` should read 0 and the warning should be off. The existing assertions on `levelProgression` after a restart should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of the minigame. It measures the player's x distance from the start against the
  * distance to the LevelEnd, and each frame it passes that progress to the background and the
- * progress bar. The round ends as a loss when the camera no longer sees the player, or as a win
+ * progress bar. The round ends as a loss when the camera has not seen the player for the
+ * configured grace time (none by default, so the first frame out of view loses), or as a win
  * when LevelEnd fires. The playing flag guards both endings, so only the first one takes effect.
+ * While the player is out of view but still within the grace time, a warning event is raised.
  * RestartGame puts the player, camera, background, UI and ending back in their start state.
  */
 using UnityEngine;
@@ -10,9 +12,21 @@
 public class MinigameController : MonoBehaviour
 {
     [SerializeField] private AudioSource music;
+    [Tooltip("Seconds the player may stay out of the camera's view before the round is lost. 0 loses at once.")]
+    [SerializeField] private float offscreenGraceTime = 0f;
     [Space]
     public GameObject player;
     public float levelLength, levelProgression;
+
+    // Raised with true when the player leaves the view and the grace time starts running, and
+    // with false when they come back, the round ends or the game restarts.
+    public event System.Action<bool> OnOffscreenWarningChanged;
+
+    // Seconds the player has been out of view without a break; 0 while visible.
+    public float OffscreenTime => offscreenTime;
+
+    // Share of the grace time already used up, 0..1; always 0 when there is no grace time.
+    public float OffscreenWarning => offscreenGraceTime > 0f ? Mathf.Clamp01(offscreenTime / offscreenGraceTime) : 0f;
 
     private MinigameUI ui;
     private CameraMovement cameraMovement;
@@ -25,6 +39,9 @@
 
     private float currPlayerDist;
     private bool playing = true;
+
+    private float offscreenTime;
+    private bool warningActive;
 
     private Coroutine restartCo;
 
@@ -59,15 +76,36 @@
         levelEnd.OnLevelCompleted -= WinGame;
     }
 
+    private void OnValidate()
+    {
+        // A negative grace would act like 0; keep the inspector value honest.
+        offscreenGraceTime = Mathf.Max(0f, offscreenGraceTime);
+    }
+
     private void Update()
     {
         if (!playing) return;
 
-        if (!cameraMovement.IsPlayerVisible())
+        if (cameraMovement.IsPlayerVisible())
         {
-            // Update goes on after a loss in the same frame, so the background and the bar still
-            // get one last update.
-            LoseGame();
+            offscreenTime = 0f;
+            SetOffscreenWarning(false);
+        }
+        else
+        {
+            offscreenTime += Time.deltaTime;
+
+            // >= so that a grace time of 0 still loses on the first frame out of view.
+            if (offscreenTime >= offscreenGraceTime)
+            {
+                // Update goes on after a loss in the same frame, so the background and the bar
+                // still get one last update.
+                LoseGame();
+            }
+            else
+            {
+                SetOffscreenWarning(true);
+            }
         }
 
         currPlayerDist = player.transform.position.x - playerStartPos.x;
@@ -91,6 +129,7 @@
         // Clearing playing stops the Update loop and blocks a later LoseGame from overriding the
         // win.
         playing = false;
+        SetOffscreenWarning(false);
 
         cameraMovement.StopFollowing();
         ending.StartSequence();
@@ -105,6 +144,16 @@
 
         ui.LoseGame();
         playing = false;
+        SetOffscreenWarning(false);
+    }
+
+    private void SetOffscreenWarning(bool active)
+    {
+        // Only report changes, so listeners get one call per start and end of a warning.
+        if (warningActive == active) return;
+
+        warningActive = active;
+        OnOffscreenWarningChanged?.Invoke(active);
     }
 
     public void RestartGame()
@@ -121,6 +170,8 @@
     private System.Collections.IEnumerator RestartRoutine()
     {
         levelProgression = 0;
+        offscreenTime = 0f;
+        SetOffscreenWarning(false);
 
         player.transform.position = playerStartPos;
         cameraMovement.transform.position = camStartPos;
@@ -138,6 +189,8 @@
         playerMovement.StartMoving();
 
         music.Play();
+        // Update may still have run during the wait, so the round starts from a clean timer.
+        offscreenTime = 0f;
         playing = true;
     }
 }
